When a measurement-data search criteria translation fails, the error says only which criteria type could not be translated. It carries four optional filters, three of them UUID criteria of the same type, so the message does not tell us whether the measurement config, the job data, the current UUID or the time stamp was at fault. Please have the error message also name the failing filter, in both directions. The existing wording should stay as the start of the message, the exception type and the directly attached original exception should stay as they are, and unset filters must remain unset.

Both directions build their result in a single object initializer with four conditional translations, and one catch around the whole initializer turns any exception into a CommunicationTranslatorException. By the time that catch runs, the only thing it can still say is the source type, because nothing records which of the four assignments was being evaluated. The message is therefore identical for all four filters.

That matters more here than in a plain type mapping, because MeasurementConfig, JobData and CurrentUuid all go through the same target type. Even if the inner exception mentions a UUID criterion, it probably cannot tell which of the three it came from, since the nested translation receives only the value and not the property it was read from. This class is the one place that knows the property name at the moment of the call, so the name has to be added here.

I want a small private generic helper that handles one filter: it keeps the null rule, calls service.Translate, and on failure throws the CommunicationTranslatorException with the criteria type and the property name. The initializers keep their shape, and each line passes its value along with a nameof. The alternative is a local variable holding the current filter name, updated before each assignment and read in the catch. That means breaking up both initializers into statements and repeating the bookkeeping eight times, which is easier to get wrong when a fifth filter arrives.

The helper creates one hazard. If it throws the finished exception and the outer catch still takes everything, the failure is wrapped twice: the outer message is the old vague one, and the original exception moves a level deeper. So the outer catch needs a filter that lets a CommunicationTranslatorException through. That is safe because every service.Translate call now happens inside the helper. A nested translator that itself throws this exception type is still caught there and becomes the inner exception, exactly one level down as it is today.

Take a business criteria object where MeasurementConfig is set and translates well, JobData is set, and service.Translate throws an InvalidOperationException for it. At present the message is "Cannot translate " followed by the full name of NhMeasurementDataSearchCriteria, with the InvalidOperationException as inner exception. With the helper the message is the same text followed by ", criterion JobData", and the inner exception is the same InvalidOperationException. In the other direction, a failing MeasurementTimeStamp gives the name of MeasurementDataSearchCriteriaType followed by ", criterion MeasurementTimeStamp".

If the criteria object itself is null, reading value.MeasurementConfig throws a NullReferenceException before the helper is entered. No single filter is to blame there, so the outer catch should keep producing the general message without a suffix, and with this arrangement it does. If two filters are both bad, the first in initializer order is named, since evaluation stops at the first exception. For an unset filter the helper returns null without touching the service, so a criteria object with only CurrentUuid set still leads to a single Translate call.

The helper takes the filter as object. The present calls already pass both UUID and time-stamp criteria, from the business side and the service side, to Translate with only the target type given, so its parameter is most likely object too, though I infer that from the calls. The target type needs a class constraint so that null can be returned. The comments that describe the null test and the content of the error message have to follow the new arrangement. Anything that compares the complete message text would notice the suffix, so that is worth a check, but text matching on the beginning keeps working.

Tests should use a stubbed translator service that throws for one chosen filter, and run through all four filters in each direction. Each case should assert that the message ends with the right property name, that it begins with the old text, and that InnerException is the very instance the stub threw. That last assertion is what guards against double wrapping, particularly when the stub throws a CommunicationTranslatorException itself. One further case with all filters unset should confirm four nulls and no service calls.

@@ -3,8 +3,9 @@
  * V20221117 service type, in both directions. Each of the four sub-criteria is optional: a null
  * source property stays null, and any other value is translated by the service. Three of them are
  * UUID criteria and one is a time-stamp criterion. Failures are rethrown as
- * CommunicationTranslatorException, with the source type in the message and the original exception
- * as the inner exception.
+ * CommunicationTranslatorException, with the source type in the message, followed by the name of
+ * the sub-criterion if translating one of them failed, and the original exception as the inner
+ * exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -23,19 +24,19 @@
 			try
 			{
 				// MeasurementConfig, JobData and CurrentUuid map to UuidSearchCriteria, and
-				// MeasurementTimeStamp maps to TimeStampSearchCriteria. The null test leaves an
+				// MeasurementTimeStamp maps to TimeStampSearchCriteria. TranslateCriterion leaves an
 				// unset filter unset instead of passing null to service.Translate.
 				var result = new MeasurementDataSearchCriteriaType
 				{
-					MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementConfig),
-					JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-					CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-					MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+					MeasurementConfig = TranslateCriterion<UuidSearchCriteria>(service, value.MeasurementConfig, typeof(NhMeasurementDataSearchCriteria), nameof(value.MeasurementConfig)),
+					JobData = TranslateCriterion<UuidSearchCriteria>(service, value.JobData, typeof(NhMeasurementDataSearchCriteria), nameof(value.JobData)),
+					CurrentUuid = TranslateCriterion<UuidSearchCriteria>(service, value.CurrentUuid, typeof(NhMeasurementDataSearchCriteria), nameof(value.CurrentUuid)),
+					MeasurementTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.MeasurementTimeStamp, typeof(NhMeasurementDataSearchCriteria), nameof(value.MeasurementTimeStamp))
 				};
 
 				return result;
 			}
-			catch (System.Exception ex)
+			catch (System.Exception ex) when (!(ex is CommunicationTranslatorException))
 			{
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasurementDataSearchCriteria)}", ex);
 			}
@@ -49,20 +50,35 @@
 				// but the targets are NhUuidSearchCriteria and NhTimeStampSearchCriteria.
 				var result = new NhMeasurementDataSearchCriteria
 				{
-					MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.MeasurementConfig),
-					JobData = value.JobData == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobData),
-					CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-					MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+					MeasurementConfig = TranslateCriterion<NhUuidSearchCriteria>(service, value.MeasurementConfig, typeof(MeasurementDataSearchCriteriaType), nameof(value.MeasurementConfig)),
+					JobData = TranslateCriterion<NhUuidSearchCriteria>(service, value.JobData, typeof(MeasurementDataSearchCriteriaType), nameof(value.JobData)),
+					CurrentUuid = TranslateCriterion<NhUuidSearchCriteria>(service, value.CurrentUuid, typeof(MeasurementDataSearchCriteriaType), nameof(value.CurrentUuid)),
+					MeasurementTimeStamp = TranslateCriterion<NhTimeStampSearchCriteria>(service, value.MeasurementTimeStamp, typeof(MeasurementDataSearchCriteriaType), nameof(value.MeasurementTimeStamp))
 				};
 
 				return result;
 			}
-			catch (System.Exception ex)
+			catch (System.Exception ex) when (!(ex is CommunicationTranslatorException))
 			{
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataSearchCriteriaType)}", ex);
 			}
 		}
 
 		#endregion Base Overrides
+
+		// Translates one optional sub-criterion; null stays null. A failure is reported with the name
+		// of the sub-criterion, and the callers let that exception pass without wrapping it again.
+		private static TTarget TranslateCriterion<TTarget>(IEntityTranslatorService service, object criterion, System.Type criteriaType, string criterionName)
+			where TTarget : class
+		{
+			try
+			{
+				return criterion == null ? null : service.Translate<TTarget>(criterion);
+			}
+			catch (System.Exception ex)
+			{
+				throw new CommunicationTranslatorException($"Cannot translate {criteriaType}, criterion {criterionName}", ex);
+			}
+		}
 	}
 }
